A recycled bullet hanglider comes back at X 1300 and starts its dive at once. It keeps going until it is off screen or hits the player, so the player gets no warning before it reaches them. The IsReady flag looks meant for this: Reset clears it, but nothing ever sets it back to true.

Wanted: a reset hanglider stops once as it comes onto the screen, blinks for a short, fixed time as a warning, then carries on along the same path as today. A hit during the warning ends it. A freshly constructed hanglider still dives straight away.

Today a BulletHanglider in the DIVING or DAMAGED_PLAYER state moves the same way on every update. X drops by level.Player.ScrollVelocity plus 1.0 and Y grows by 2.0, so it travels along a straight line on screen. Reset puts a dead instance at X 1300 and at a random height above the player. It clears IsReady, sets DIVING and calls Update(0) to take one step. After that the dive simply runs. The isReady field carries a comment saying nothing in the class ever sets it to true, so the flag is a half-built readiness step that no code uses. The result is that every recycled hanglider dives without any tell, and the player only sees it once it is already on its way down.

I want to use that flag as the marker for a warning phase. The plan: after Reset, the hanglider is not ready. It keeps its normal dive motion until X crosses a hover point. There it holds still and blinks for a fixed time. Then it becomes ready and finishes the dive. The state stays DIVING the whole time. The BulletHangliderState enum lives elsewhere. The level's collision check tests for DIVING and then calls Hit, followed by setting DAMAGED_PLAYER. Adding a state would touch code outside this class, and it would change what that check sees. A private isHovering flag and a warningCounter cover the phase without any of that.

One alternative the code invites is to glide level during the approach and then re-aim at the player's current height. I am rejecting it. The spawn offsets in Reset (-130..-51 above a player under Y 360, -350..-241 otherwise) are tuned for a line that starts at X 1300 and drops 2 per step. If the approach keeps exactly the dive step and the hover only pauses, the path on screen is the same line as today. The pause only delays it. No other number in the class needs retuning.

A second alternative is to blink from the moment of Reset. The hanglider starts at X 1300, well to the right of where it can be seen, so a blink there would be wasted. For that reason the warning starts at a fixed X. I add HOVER_X = 820.0f as a tuning value. It should lie inside the right edge of the screen, and that still has to be checked against the screen width. The warning lasts WARNING_TIME = 700 ms and toggles visibility every BLINK_INTERVAL = 100 ms. Elapsed milliseconds drive both, the same way crashCounter drives the HIT tumble, so the warning takes the same real time at any update rate.

The crossing test sits right after the dive step, and only in the DIVING state with IsReady false. When the hanglider crosses, it stays at whatever X it reached, which may lie up to one step past HOVER_X. Snapping it to HOVER_X would make it jump sideways off its line. While hovering, Update skips the movement and only counts down. Visibility follows (warningCounter / BLINK_INTERVAL) % 2 == 0. When the counter reaches zero or below, Visible is forced true, hovering ends and IsReady becomes true, so the next update takes the normal dive step again. Because IsReady is then true, the crossing test cannot start a second warning, even though X is still at or below HOVER_X.

Here is an example with ScrollVelocity 8 and the player at Y 300, where Reset rolls an offset of -100. The hanglider appears at X 1300, Y 200. Update(0) takes it to X 1291, Y 202. Under the present lines it keeps going, 9 left and 2 down per update, without pause. Under the new lines it takes 53 more steps and reaches X 814, Y 308. That is past 820, so it hovers there. The first 16 ms update leaves 684 on the counter, 684 / 100 is 6, and it stays visible. At 599 the quotient is 5 and it vanishes. After about 700 ms it shows for good and moves on to X 805, Y 310, which is the point the present code would reach one update after 814.

Reset's Update(0) still applies one ordinary dive step. At X 1300 the hanglider is far from HOVER_X, so that step cannot start the warning. I only extend the comment to say so. Reset also has to clear isHovering and warningCounter next to the existing IsReady = false. Without that, an instance destroyed mid-warning could come back already hovering at X 1300.

Hit needs care. A hovering hanglider is DIVING, so Hit accepts it, and it may arrive during an invisible blink frame. I have Hit end the warning: hovering off, counter zero, IsReady true and Visible true. Otherwise the HIT tumble could play with the sprite hidden. It also covers the level's path, where Hit is followed by DAMAGED_PLAYER: the hanglider then dives on normally, because the hover branch only applies to DIVING. Destroy also drops any pending warning, so a destroyed instance never carries the flag.

Instances built by the constructor must behave as they do now. The level creates one BulletHanglider up front, and I don't know where the base class places it or whether it starts alive. If isReady stayed false there, that first instance would run the new crossing test from wherever it sits, and it might stop mid-screen. So I initialise the field to true and rewrite its comment. That also removes the false claim that nothing sets it to true. IsReady is public, so its initial value changes from false to true. No other part of the program appears to read it, but a caller would notice the difference, so the task mentions it.

I also expose a read-only IsWarning property for the hover. It is a plain getter over the new flag. The level or a HUD could probably use it later to hold off other spawns or to show a marker, and it changes nothing for existing callers.

There are a few edge cases. The level's collision check does not look at Visible, so in principle the player can touch the hanglider during an invisible blink frame. The hover point is far to the right of where the player probably runs, so I accept that. The off-screen check on X < -200 or Y > 900 keeps running during the hover and cannot fire at HOVER_X. A very large ScrollVelocity only moves the stopping point further past HOVER_X. It never skips the warning, because the test is a plain less-or-equal after every step. Update(0) during the hover takes no time off the counter, which matches how crashCounter behaves.

The header comment at the top of the file describes the hanglider's life cycle. I extend it with one sentence about the warning pause, so the summary stays true. The Hit comment about only a DIVING hanglider reacting stays correct, because the hover keeps that state.

A test should pin down several things. After Reset and enough updates, a hanglider stops at the first X at or below HOVER_X and keeps the Y it had there. Its Visible flips on the 100 ms boundaries. After 700 ms it is visible, IsReady is true, and it moves by exactly ScrollVelocity + 1 and 2 again. A Hit during an invisible frame leaves Visible true and State HIT. A newly constructed instance reports IsReady true and never hovers.

@@ -4,7 +4,9 @@
  * and DAMAGED_PLAYER states. Hit moves it from DIVING to HIT, plays sounds and adds a falling
  * graphic through the level's ParashootManager. In HIT it climbs, spins and grows for 1000 ms
  * before Destroy hides it. Reset can then bring the same dead instance back at random above the
- * player, so one object is reused across many dives.
+ * player, so one object is reused across many dives. A reset hanglider is not ready at first: when
+ * it reaches HOVER_X it holds still and blinks for WARNING_TIME ms as a warning, then carries on
+ * along the same line it was diving on.
  */
 using System;
 using RushLib;
@@ -32,6 +34,19 @@
         /// Milliseconds that the HIT tumble lasts before Destroy.
         /// </summary>
         private const int CRASH_COUNTER = 1000;
+        /// <summary>
+        /// X at which a reset hanglider stops to give its warning. Tuning value; it should lie
+        /// inside the right edge of the screen.
+        /// </summary>
+        private const float HOVER_X = 820.0f;
+        /// <summary>
+        /// Milliseconds that the warning hover lasts before the dive goes on.
+        /// </summary>
+        private const int WARNING_TIME = 700;
+        /// <summary>
+        /// Milliseconds between visibility toggles while the warning blinks.
+        /// </summary>
+        private const int BLINK_INTERVAL = 100;
         private ContinuousGameLevel level;
 
         private BulletHangliderState state;
@@ -42,9 +57,10 @@
         }
 
         /// <summary>
-        /// Reset sets this to false; nothing in this class sets it to true.
-        /// </summary>
-        private bool isReady = false;
+        /// False from Reset until the warning hover has finished or the hanglider is hit. A newly
+        /// constructed hanglider starts ready and dives without a warning.
+        /// </summary>
+        private bool isReady = true;
         public bool IsReady
         {
             get { return isReady; }
@@ -52,6 +68,20 @@
         }
 
         private int crashCounter = 0;
+
+        /// <summary>
+        /// True while the hanglider holds still near HOVER_X and blinks.
+        /// </summary>
+        private bool isHovering = false;
+        public bool IsWarning
+        {
+            get { return isHovering; }
+        }
+
+        /// <summary>
+        /// Milliseconds left of the warning hover.
+        /// </summary>
+        private int warningCounter = 0;
 
         public BulletHanglider(ContinuousGameLevel levelref)
             : base(100, 148, "/Application/gameart/cats_menu_hud.png")
@@ -96,6 +126,13 @@
                 this.State = BulletHangliderState.HIT;
                 this.crashCounter = CRASH_COUNTER;
 
+                // A hit during the warning ends it, and the blink must not leave the tumble
+                // hidden.
+                this.isHovering = false;
+                this.warningCounter = 0;
+                this.IsReady = true;
+                this.Visible = true;
+
                 RsEngine.Get().Sound.SFX.PlaySound("/Application/gameart/sound/hit.wav");
                 RsEngine.Get().Sound.SFX.PlaySound("/Application/gameart/sound/deathbull.wav");
 
@@ -130,11 +167,15 @@
 
                 this.Rotation = 0.0f;
 
+                // Not ready until the warning hover at HOVER_X has run its course.
                 this.IsReady = false;
+                this.isHovering = false;
+                this.warningCounter = 0;
                 this.State = BulletHangliderState.DIVING;
 
                 // Update(0) applies one movement step at once: X drops by ScrollVelocity + 1 and Y
-                // rises by 2, while crashCounter stays as it is.
+                // rises by 2, while crashCounter stays as it is. At X 1300 the hanglider is still
+                // far from HOVER_X, so this step does not start the warning.
                 this.Update(0);
 
             }
@@ -145,6 +186,10 @@
             base.Destroy();
             this.Alive = false;
             this.Visible = false;
+
+            // A destroyed hanglider drops any warning it was giving.
+            this.isHovering = false;
+            this.warningCounter = 0;
         }
 
         protected override void Update(int milliseconds)
@@ -154,9 +199,24 @@
             {
                 case BulletHangliderState.DIVING:
                 case BulletHangliderState.DAMAGED_PLAYER:
-                    // The extra 1.0 makes it move left slightly faster than the scenery.
-                    this.X -= level.Player.ScrollVelocity + 1.0f;
-                    this.Y += 2.0f;
+                    if (this.State == BulletHangliderState.DIVING && this.isHovering)
+                    {
+                        // Held in place while the warning blinks.
+                        UpdateWarning(milliseconds);
+                    }
+                    else
+                    {
+                        // The extra 1.0 makes it move left slightly faster than the scenery.
+                        this.X -= level.Player.ScrollVelocity + 1.0f;
+                        this.Y += 2.0f;
+
+                        // A reset hanglider stops where it first crosses HOVER_X; it is not
+                        // snapped onto HOVER_X so that it stays on its line.
+                        if (this.State == BulletHangliderState.DIVING && !this.IsReady && this.X <= HOVER_X)
+                        {
+                            StartWarning();
+                        }
+                    }
                     break;
                 case BulletHangliderState.HIT:
                     this.X += 0.5f;
@@ -190,6 +250,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts the warning hover. Position stays as it is until the hover ends.
+        /// </summary>
+        private void StartWarning()
+        {
+            this.isHovering = true;
+            this.warningCounter = WARNING_TIME;
+            this.Visible = true;
+        }
+
+        /// <summary>
+        /// Counts the warning down and blinks the sprite every BLINK_INTERVAL ms. When the time
+        /// is up the hanglider is shown for good and becomes ready, so the next update carries on
+        /// with the dive.
+        /// </summary>
+        private void UpdateWarning(int milliseconds)
+        {
+            this.warningCounter -= milliseconds;
+            this.Visible = (this.warningCounter / BLINK_INTERVAL) % 2 == 0;
+
+            if (this.warningCounter <= 0)
+            {
+                this.Visible = true;
+                this.isHovering = false;
+                this.IsReady = true;
+            }
+        }
+
         protected override void Render()
         {
             base.Render();
